On-foot movement depends too much on frame length. In a long frame, a reversal that reaches zero loses the rest of its time, and travel is underestimated once a speed reaches its target. A head bump pins the body at the ceiling until the next frame, and the landing dip starts late. The jump buffer and ledge grace can run out inside the very frame that should honour them. Long frames should account for all their time. A landing after a head bump should reflect only the fall, and every landing should report a speed above zero. Air steering's travel must keep matching its velocity.

The on-foot code advances once per frame, and several of its rules assume that at most one thing happens in that time. That is nearly true when frames are short. When a frame stretches to a tenth of a second or more, it covers a large share of the constants involved: 0.12 s to stop, 0.15 s to speed up, 0.1 s of ledge grace and 0.12 s of jump buffer. A change of phase partway through then gets lost or charged to the wrong moment.

Ramp shows it most plainly. When value and target have opposite signs, it moves toward 0 and returns, whatever time is left. From 1 toward −1 with a delta of 0.2, braking needs only 0.12 s, yet the result is 0 and the other 0.08 s vanish. Under the new rule those 0.08 s accelerate at the 0.15 s rate and the step ends at about −0.533. With a delta of 0.06 both rules give 0.5, so a step that stays in one phase ends where it does now.

The second half of the same problem is the Mid values. Keys takes them as the average of the old and new speed, which is right only while the speed changes at one constant rate for the whole step. From 0 toward 1 with a delta of 0.3, the speed reaches 1 after 0.15 s and then holds. The present average is 0.5, while the true average is 0.75. The controller moves and turns the body by these Mid values, so the error becomes ground that is never covered.

I therefore want the ramp itself to report its average, because only the ramp knows when it changes phase. An overload of Ramp with an out parameter does that. It splits the step into a braking leg and a speeding-up leg, adds the area under each, and counts any remaining time at the final value. The three-argument Ramp keeps its signature and calls the overload, so the two cannot drift apart. For the 0.2 s reversal, the average comes to about 0.193 instead of 0.5.

The obvious alternative is to cut a long frame into short slices and run the existing rules on each. I decide against it. Slicing would call the ledge delegate several times per frame, and it only shrinks the errors. The ramps are straight lines and the fall is a parabola, so the moments that matter have short exact formulas.

The ceiling is handled only after the full step has been integrated. With an upward speed of 5, a ceiling 0.4 m above the feet and a delta of 0.2, the free path ends 0.6 m up. The feet are put at the ceiling with zero speed, and nothing more happens until the next step. In truth the head meets the ceiling after 0.1 s, and the other 0.1 s are a fall of 0.1 m that ends at −2 m/s. The present check also looks only at the end height, so a rise that peaks above the ceiling and comes back under it within one step goes unnoticed.

RiseSeconds solves that by giving the time until a rise meets the ceiling. It divides the room by the average of the starting speed and the speed on reaching the ceiling, and it gives infinity when the rise peaks lower or the body is not rising. The default ceiling of positive infinity falls into that case, so it needs no special handling. If the feet are already above a ceiling while falling, the clamp at the end of the step still applies, because no bump is there to solve for.

Once a bump has been found, the fall starts from the ceiling at rest, and both the ledge lookup and the impact must use that start. A step that begins today with the feet at the ceiling already looks the ledge up from there, so this matches. It also mends the impact speed. If the ceiling is level with the ground and the body rises at 5 m/s, the present formula takes the step's starting speed and reports a 5 m/s landing with no fall at all, which kicks the dip by 1.35.

That correction brings a trap. With no drop, the energy formula gives exactly 0, and the method promises 0 only when there was no landing. The existing Max(0, …) can already reach 0 when a body settles onto a surface above its start. A caller that tests the result would then probably skip the landing work and leave AirVelocity in place. So a landing reports at least a hundredth of a metre per second, which moves the dip by a negligible 0.0027.

The moment of the touch follows from the impact speed: the change from the starting speed to −impact, divided by gravity. Say the feet are 0.325 m above the surface, falling at 6 m/s, with a delta of 0.1. The impact is 7 m/s under either rule, and the touch comes at 0.05 s. At present the spring gets its whole kick of 1.89 at the end of the step, so Dip is still 0. With the kick placed at the touch, Dip is about −0.052 by the end of the step.

The spring has already been advanced by the whole delta when the landing is found. It is linear, though, so the response to a kick can be worked out alone for the time since the touch and added on top. KickDip does this with the same closed form as the spring step. Adding it keeps an older dip that is still settling exact, with nothing to rewind.

The buffer has the same shape. It is counted down by the full delta before the landing is examined, so a press made just before a 0.15 s step is forgotten even if the feet touch down 0.05 s into it. I keep what was left at the start and, on landing, charge only the time up to the touch. That leaves 0.07 s, so JumpWaiting is still true when the controller asks. The ledge grace also loses the whole delta in the step that opens it, so at 0.1 s it is gone at once. A sliver of 0.001 s survives that step now, and shorter steps count down as before. This helps if the next press is handled before the next vertical step, which is probably so but still has to be checked.

Steer is the one place where I hold back. Its travel uses the velocity after the nudge, which is slightly generous in a long step. However, the controller can feed distance moved divided by delta back in through Blocked. If the travel used an average velocity, that would return less than the velocity just reached and eat part of every push. The travel stays as it is, with a comment saying why, and only the turn and sprint averages there become exact. Some approximation remains elsewhere too, since multiplying average direction by average sprint is not the average of the product.

Tests should pin the long cases next to the short ones. One 0.2 s reversal should match twenty steps of 0.01 s, in both final speed and summed travel. The bump example should end 0.3 m above its start at −2 m/s. The landing example should give the dip above, and the buffered press should survive a 0.15 s step. A jump with no headroom should land with a small positive result, and stepping off a ledge with a delta of 0.1 should still allow a jump straight afterwards.

@@ -6,6 +6,10 @@
  * but it leaves AirVelocity in place, so Land must run after a landing to turn that velocity back
  * into ramped speeds. Stride adds up the ground crossed and flips Foot each time it passes the
  * gait's step length.
+ *
+ * A step may be long enough for something to change partway through it: a ramp passes zero or
+ * reaches its target, the head meets a ceiling, the feet touch down. Ramp and StepVertical work out
+ * when that happens and spend the rest of the step on what follows.
  */
 using UnityEngine;
 
@@ -35,10 +39,22 @@
         public const float JumpHeight = 1.35f;
         /// <summary>The take-off speed that reaches JumpHeight.</summary>
         public static readonly float JumpSpeed = Mathf.Sqrt(2f * Gravity * JumpHeight);
-        /// <summary>How long a pressed jump is remembered for landing on the ground.</summary>
+        /// <summary>
+        /// How long a pressed jump is remembered for landing on the ground, counted up to the
+        /// moment the feet touch.
+        /// </summary>
         public const float BufferSeconds = 0.12f;
         /// <summary>How long after leaving the ground a jump is still allowed.</summary>
         public const float CoyoteSeconds = 0.1f;
+        /// <summary>
+        /// What is left of the coyote window, at the least, after the step that opens it.
+        /// </summary>
+        private const float MinCoyote = 0.001f;
+        /// <summary>
+        /// The smallest impact speed a landing reports, since StepVertical returns 0 to say that
+        /// there was no landing.
+        /// </summary>
+        private const float MinImpact = 0.01f;
         /// <summary>
         /// The dip spring's rate in StepDip, and also the smoothing rate for StepSpeed in Stride.
         /// </summary>
@@ -71,8 +87,9 @@
         /// <summary>Ramped 0..1 toward a sprint.</summary>
         public float Fast { get; private set; }
         /// <summary>
-        /// Each Mid value is the average of the value before and after the latest Keys or Steer
-        /// update. Follow sets it equal to the value.
+        /// Each Mid value is the average of its value over the whole of the latest Keys or Steer
+        /// update, so time spent at a target that was reached early counts in full. Steer sets
+        /// MidRight and MidForward to 0. Follow sets each one equal to its value.
         /// </summary>
         public float MidRight { get; private set; }
         public float MidForward { get; private set; }
@@ -138,18 +155,57 @@
         /// <summary>
         /// Moves value toward target by a fixed rate per second. For example, value 1, target −1,
         /// delta 0.06: braking toward 0 at 0.06/0.12 gives 0.5, and the next step gives 0. From 0
-        /// it accelerates toward −1 at 0.06/0.15, giving −0.4. A reversal therefore always passes
-        /// through zero. A delta of 0 or less changes nothing.
-        /// </summary>
-        public static float Ramp(float value, float target, float delta)
-        {
+        /// it accelerates toward −1 at 0.06/0.15, giving −0.4. A step long enough for both does
+        /// both: with delta 0.18 the first 0.12 s brake to 0 and the other 0.06 s reach −0.4. A
+        /// delta of 0 or less changes nothing.
+        /// </summary>
+        public static float Ramp(float value, float target, float delta) =>
+            Ramp(value, target, delta, out _);
+
+        /// <summary>
+        /// The same ramp, which also gives the average value over the step in
+        /// <paramref name="mean"/>. For example, value 0, target 1, delta 0.3: the target is
+        /// reached after 0.15 s and held for the rest, so the mean is 0.75 and not the 0.5 halfway
+        /// between the two ends. With a delta of 0 or less the mean is the value itself.
+        /// </summary>
+        public static float Ramp(float value, float target, float delta, out float mean)
+        {
+            mean = value;
             if (value == target || delta <= 0f) return value;
+            float left = delta;
+            float area = 0f;
             // Braking applies when the target has the opposite sign (head for 0 first) or is
             // smaller in size. Starting from 0 always counts as speeding up.
-            if (value != 0f && (value * target < 0f || Mathf.Abs(target) < Mathf.Abs(value)))
-                return Mathf.MoveTowards(value, value * target < 0f ? 0f : target,
-                    delta / GroundWalk.StopSeconds);
-            return Mathf.MoveTowards(value, target, delta / GroundWalk.AccelSeconds);
+            bool reversing = value * target < 0f;
+            if (value != 0f && (reversing || Mathf.Abs(target) < Mathf.Abs(value)))
+                value = RampLeg(value, reversing ? 0f : target, StopSeconds, ref left, ref area);
+            // Runs from the start when there is nothing to brake, or with the time that a reversal
+            // has left once it has reached 0.
+            if (left > 0f && value != target)
+                value = RampLeg(value, target, AccelSeconds, ref left, ref area);
+            // Any time still left is spent at the target.
+            mean = (area + value * left) / delta;
+            return value;
+        }
+
+        /// <summary>
+        /// One straight piece of a ramp, at a full unit per <paramref name="seconds"/>. It takes
+        /// the time it needs out of <paramref name="left"/> and adds value times time to
+        /// <paramref name="area"/>.
+        /// </summary>
+        private static float RampLeg(float value, float target, float seconds,
+            ref float left, ref float area)
+        {
+            float used = Mathf.Abs(target - value) * seconds;
+            float next = target;
+            if (used > left)
+            {
+                used = left;
+                next = Mathf.MoveTowards(value, target, left / seconds);
+            }
+            area += (value + next) * 0.5f * used;
+            left -= used;
+            return next;
         }
 
         /// <summary>Sets the speeds directly, without ramping.</summary>
@@ -161,24 +217,20 @@
             Fast = MidFast = fast ? 1f : 0f;
         }
 
-        /// <summary>One step of keyboard input; the speeds head for their targets and the middle of
-        /// the step is kept too.</summary>
+        /// <summary>One step of keyboard input; the speeds head for their targets and their
+        /// averages over the step are kept too.</summary>
         public void Keys(float delta, float right, float forward, float turn, bool fast)
         {
-            float nextRight = Ramp(Right, right, delta);
-            float nextForward = Ramp(Forward, forward, delta);
-            float nextTurn = Ramp(Turn, turn, delta);
-            float nextFast = Ramp(Fast, fast ? 1f : 0f, delta);
-            // The midpoints are taken before the fields are overwritten below. Writing Right first
-            // would make MidRight equal the new value.
-            MidRight = (Right + nextRight) * 0.5f;
-            MidForward = (Forward + nextForward) * 0.5f;
-            MidTurn = (Turn + nextTurn) * 0.5f;
-            MidFast = (Fast + nextFast) * 0.5f;
-            Right = nextRight;
-            Forward = nextForward;
-            Turn = nextTurn;
-            Fast = nextFast;
+            Right = Ramp(Right, right, delta, out float meanRight);
+            Forward = Ramp(Forward, forward, delta, out float meanForward);
+            Turn = Ramp(Turn, turn, delta, out float meanTurn);
+            Fast = Ramp(Fast, fast ? 1f : 0f, delta, out float meanFast);
+            // A mean times delta is the exact travel of that ramp, even when it reached its target
+            // or turned through zero partway.
+            MidRight = meanRight;
+            MidForward = meanForward;
+            MidTurn = meanTurn;
+            MidFast = meanFast;
         }
 
         /// <summary>
@@ -206,12 +258,10 @@
         public Vector2 Steer(float delta, float right, float forward, float turn, bool fast,
             float yaw, float runSpeed, float sprintFactor)
         {
-            float nextTurn = Ramp(Turn, turn, delta);
-            float nextFast = Ramp(Fast, fast ? 1f : 0f, delta);
-            MidTurn = (Turn + nextTurn) * 0.5f;
-            MidFast = (Fast + nextFast) * 0.5f;
-            Turn = nextTurn;
-            Fast = nextFast;
+            Turn = Ramp(Turn, turn, delta, out float meanTurn);
+            Fast = Ramp(Fast, fast ? 1f : 0f, delta, out float meanFast);
+            MidTurn = meanTurn;
+            MidFast = meanFast;
             // Air travel comes from AirVelocity rather than Right and Forward, which are left
             // unchanged, so their midpoints are zeroed.
             MidRight = MidForward = 0f;
@@ -234,7 +284,9 @@
                     // pushes past running speed.
                     AirVelocity += wanted * Mathf.Min(short_, AirControl * top / AccelSeconds * delta);
             }
-            // The travel uses the velocity after this step's nudge.
+            // The travel uses the velocity after this step's nudge, not an average like the Mid
+            // values. Blocked may be handed this travel divided by delta, and that has to give
+            // AirVelocity back, or part of every nudge would be lost.
             return AirVelocity * delta;
         }
 
@@ -300,6 +352,9 @@
             // The dip and the buffer step before the delta check. With a delta of 0 both come out
             // unchanged.
             StepDip(delta);
+            // What the buffer held when the step began. A landing below charges it only for the
+            // time up to the touch.
+            float waiting = jumpBuffer;
             if (jumpBuffer > 0f) jumpBuffer = Mathf.Max(0f, jumpBuffer - delta);
             if (delta <= 0f) return 0f;
             // A ledge has three outcomes: keep following its top, drop straight to the ground when
@@ -344,23 +399,31 @@
             }
             if (!Airborne) return 0f;
             // Counts down only while airborne, and keeps counting after any jump that was not
-            // taken.
-            coyote = Mathf.Max(0f, coyote - delta);
+            // taken. The step that opens the window never uses it up, so a jump pressed right after
+            // a long step is still allowed.
+            coyote = Mathf.Max(steppedOff ? MinCoyote : 0f, coyote - delta);
+            // A ceiling stops the rise at the moment the head meets it; the fall then starts again
+            // from rest with the time that is left. For example, speed 5, a ceiling 0.4 m up and
+            // delta 0.2: the bump comes after 0.1 s, and the other 0.1 s drop Feet by 0.1 m.
+            float left = delta;
+            float bump = RiseSeconds(VerticalSpeed, ceilingFeet - Feet);
+            if (bump < left)
+            {
+                // Never placed below standFeet, even under a ceiling lower than the ground.
+                Feet = Mathf.Max(ceilingFeet, standFeet);
+                VerticalSpeed = 0f;
+                left -= bump;
+            }
             float from = Feet;
             float fromSpeed = VerticalSpeed;
             // Averaging the old and new speeds gives exact travel under constant gravity. For
-            // example, from rest with delta 0.1, the speed becomes −2 and Feet drops 0.1 m.
-            VerticalSpeed -= Gravity * delta;
-            Feet += (fromSpeed + VerticalSpeed) * 0.5f * delta;
-            // A ceiling stops the rise; the fall then starts again from rest.
-            if (Feet > ceilingFeet)
-            {
-                // Never placed below standFeet, even under a ceiling lower than the ground.
-                Feet = Mathf.Max(ceilingFeet, standFeet);
-                if (VerticalSpeed > 0f) VerticalSpeed = 0f;
-            }
-            // The ledge is sampled at the height where the step began, so a surface the feet
-            // passed through during this step still catches them.
+            // example, from rest with 0.1 s left, the speed becomes −2 and Feet drops 0.1 m.
+            VerticalSpeed -= Gravity * left;
+            Feet += (fromSpeed + VerticalSpeed) * 0.5f * left;
+            // A ceiling that has come down onto a falling body still holds the feet under it.
+            if (Feet > ceilingFeet) Feet = Mathf.Max(ceilingFeet, standFeet);
+            // The ledge is sampled at the height where the step began, or at the ceiling after a
+            // bump, so a surface the feet passed through on the way down still catches them.
             float surface = Mathf.Max(standFeet, ledge(from));
             if (Feet > surface) return 0f;
             // This happens, for example, when a jump starts below a ledge's top. The body is
@@ -375,6 +438,17 @@
             // overshot VerticalSpeed. For example, from rest 1.8 m above a surface: √72 ≈ 8.49
             // m/s, which gives a dip kick of about −2.29.
             float impact = Mathf.Sqrt(Mathf.Max(0f, fromSpeed * fromSpeed + 2f * Gravity * (from - surface)));
+            // The speed goes from fromSpeed to −impact at the rate of Gravity, which gives the time
+            // of the touch. For example, falling at 6 m/s from 0.325 m up: the impact is 7 m/s after
+            // 0.05 s, so a delta of 0.1 leaves 0.05 s on the ground.
+            float falling = (fromSpeed + impact) / Gravity;
+            float after = Mathf.Clamp(left - falling, 0f, left);
+            // A jump still remembered at the touch stays waiting, even if the buffer would have run
+            // out by the end of the step.
+            if (waiting > 0f) jumpBuffer = Mathf.Max(0f, waiting - (delta - after));
+            // With no drop at all, such as a jump under a ceiling with no headroom, the formula
+            // gives 0, which would read as no landing.
+            impact = Mathf.Max(MinImpact, impact);
             // Landing on a raised surface leaves the body on a ledge. AirVelocity stays set until
             // Land or EndInAir clears it.
             OnLedge = surface > standFeet + 0.001f;
@@ -383,8 +457,9 @@
             Jumped = false;
             VerticalSpeed = 0f;
             coyote = 0f;
-            // The landing kicks the dip spring, scaled by the impact speed and capped.
-            dipSpeed -= Mathf.Min(MaxDipSpeed, impact * DipPerSpeed);
+            // The landing kicks the dip spring, scaled by the impact speed and capped. The kick
+            // dates from the touch, so the dip is already under way when the step ends.
+            KickDip(Mathf.Min(MaxDipSpeed, impact * DipPerSpeed), after);
             return impact;
         }
 
@@ -436,6 +511,35 @@
             dipSpeed = (velocity - DipFrequency * force * delta) * decay;
             // Snaps to exact zero once tiny, so the early return above skips later steps.
             if (Mathf.Abs(Dip) < 0.0001f && Mathf.Abs(dipSpeed) < 0.001f) Dip = dipSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Adds a downward kick of <paramref name="speed"/> that happened <paramref name="after"/>
+        /// seconds ago to a spring that StepDip has already brought up to now. The spring is
+        /// linear, so the kick's own motion can simply be added to whatever dip is still running.
+        /// With after 0 only dipSpeed changes.
+        /// </summary>
+        private void KickDip(float speed, float after)
+        {
+            float decay = Mathf.Exp(-DipFrequency * after);
+            Dip -= speed * after * decay;
+            dipSpeed -= speed * (1f - DipFrequency * after) * decay;
+        }
+
+        /// <summary>
+        /// Seconds until a rise at <paramref name="speed"/> has climbed <paramref name="room"/>
+        /// metres against Gravity, or infinity when it peaks lower or is no rise at all. For
+        /// example, speed 5 and room 0.4: the speed is down to 3 there, so 0.4 m at an average of
+        /// 4 m/s takes 0.1 s.
+        /// </summary>
+        private static float RiseSeconds(float speed, float room)
+        {
+            if (speed <= 0f) return float.PositiveInfinity;
+            // The ceiling is already at the feet or below them.
+            if (room <= 0f) return 0f;
+            float squared = speed * speed - 2f * Gravity * room;
+            if (squared < 0f) return float.PositiveInfinity;
+            return 2f * room / (speed + Mathf.Sqrt(squared));
         }
 
         /// <returns>True when a stride completes and the other foot comes down.
